On the jalaibi stove, the switch from cooking to burning is easy to miss. The burn countdown appears without the pop the cook countdown gets, and it looks the same right up to the moment it runs out. If the burn is called off, its dial keeps filling and later hides the timer, even if another item is cooking by then. The burn countdown should open with the same pop, visibly warn the player during its last stretch, and disappear at once when the burn is stopped. Cooking and burning times must stay as they are.

The timer on this stove does two jobs. It counts down the cooking, then the same object gets the second pair of counter sprites and counts down to the burn. For the player these mean opposite things: the first says wait, the second says hurry. I want the dial to make that difference obvious, because the second countdown is the one that costs an item when it is overlooked.

Today only the first countdown makes an entrance. When the item has settled, the timer is switched on and scales to 2.5 and back to 2, each step taking 0.2 seconds. The burn countdown resets the fill, swaps the two sprites, switches the timer on and starts filling, with no scale change at all. Since the cook fill hides the timer when it completes and the burn step shows it again in the same spot, a player looking elsewhere has only a sprite swap to notice.

The burn countdown also gives no sign that it is nearly over. The only movement of the dial itself comes after the fill is complete, when it shrinks to 0.7 over 0.1 seconds and is switched off. That comes too late to act on. A warning is useful only while there is still time to take the item off, so it has to sit inside the burning time and not at its end.

The third weakness is in calling the burn off. stopBurnCoroutine stops the coroutine and does nothing else, but the fill is a tween, and a tween does not belong to the coroutine that started it. It keeps running, reaches full, then runs its completion callback, which shrinks the timer and switches it off. Whatever code calls the stop may hide the dial itself, and probably does in some cases, but hiding an object does not stop a tween on it either.

Take a burning time of 10 seconds and an item whose burn is stopped after 3. Under the present lines the fill runs on for 7 more seconds. If another item starts cooking 2 seconds after the stop and still has its timer up when the old fill ends, that callback shrinks the new item's dial and hides it. Until then, two fills write the same fillAmount. Under the new lines the old fill is killed at the 3 second mark, the dial is switched off there, and the next item has the timer to itself.

Now take the same 10 seconds with nobody touching the item. At present the dial gets no scale change from this step until the fill ends. With the change it rises to 2.5 by 0.2 seconds, is back at 2 at about 0.4, and rests until the 6 second mark. From there it swells towards 2.3 and returns, 0.2 seconds each way, until the fill completes. Then it shrinks to 0.7 and disappears just as it does now.

I keep the entrance in one place, popTimer, so both countdowns share the same sizes and the same step length. It first kills any scale tween on the timer. That matters when cooking is very short: the burn countdown can then begin while the cook pop is still in progress, and two pops on one transform would fight over its scale. Killing the earlier one means the later pop simply carries on from the current size.

The fill gets a shared start as well. startCountdown kills whatever fill is still running on the child image, sets it to 0 and starts the new one with its own completion action. The cook step goes through it as well, so a cook fill that has not quite completed when the burn countdown begins can no longer finish afterwards and hide the burn dial. For the cook countdown the target, the duration and the hiding at the end are what they were.

For the warning I considered splitting the wait in the burn coroutine in two and starting the swelling between the halves. I decide against it, because each WaitForSeconds resumes on a frame boundary, so two waits can end slightly later than one. A scale tween with a delay leaves the single wait alone, and the item burns after the same time as before. Reading the burning time once into a local also keeps the fill, the warning and the wait on the same number.

The warning loops without end, so something has to finish it in every case. There are two ordinary ways out. When the fill completes, its callback kills the tweens on the timer's transform before it starts the shrink; otherwise the swelling and the shrinking would both write the scale. When the burn is stopped, hideBurnTimer kills them along with the fill. The next pop clears the transform too, which covers a countdown that was abandoned in some other way.

A very short burning time needs some thought. With 0.5 seconds, the last 40 percent would start at 0.3, while the pop is still coming back down. The delay therefore never goes below the two pop steps, 0.4 seconds in total. With 0.5 seconds the dial gets only a moment of swelling before the fill ends, and with 0.3 the warning never starts, because the fill completes first and removes it. That seems right to me, since the pop alone fills such a short countdown.

stopBurnCoroutine may well be called when no burn countdown is showing, for instance after the item has already burnt, since it checks only that burnCorutine is not null. Hiding the timer unconditionally could then remove a cook dial that belongs to another item. isBurnTimerOn is true only from the start of the burn countdown until its fill completes or it is hidden, and startCountdown clears it, so the stop leaves a cook countdown alone. After hiding, the scale is put back to 2 so a half-finished swell does not linger.

What other code sees stays narrow. The sizes and timings are private constants, nothing new needs to be set in a scene, and the signature of stopBurnCoroutine is unchanged. StoveManager holds these stoves in an array, and the example kitchen assigns byDefaultSmoke on them; neither is affected. The difference a caller can notice is that the timer is inactive as soon as a running burn is stopped. Any caller that hides it as well does so harmlessly.

A play mode test should pin down the visible sequence: the dial exceeds its resting size shortly after the burn countdown begins, rests in the middle, exceeds it again in the last 40 percent, and is inactive shortly after the fill ends. A second test should stop the burn halfway and check that the timer is inactive immediately, then place another item and check that its dial is still showing when the first burning time would have run out. A third should stop during a cook countdown and see the dial stay up.

@@ -23,6 +23,19 @@
     float timerRatioForAnimation;
     Coroutine animationCoroutine;
     Coroutine justCookAnimationCoroutine;
+    // Sizes of the timer: at rest, at the top of the pop that opens a countdown, at the top of a
+    // warning swell, and at the end of the shrink that closes the burn countdown.
+    const float timerRestScale = 2f;
+    const float timerPopScale = 2.5f;
+    const float timerWarningScale = 2.3f;
+    const float timerShrunkScale = 0.7f;
+    // Length of each half of the pop and of each half of a warning swell.
+    const float timerPopTime = 0.2f;
+    const float burnWarningBeat = 0.2f;
+    // The warning covers this last part of the burning time.
+    const float burnWarningPart = 0.4f;
+    // True only while the timer is counting down to the burn.
+    bool isBurnTimerOn = false;
 
     // Use this for initialization
     void Start()
@@ -72,10 +85,7 @@
             timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
             itemOnStove.transform.DOScale(new Vector3(scaleOfItem, scaleOfItem, scaleOfItem), 0.1f).OnComplete(() => {
                 timer.SetActive(true);
-                timer.transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), 0.2f).OnComplete(() =>
-                {
-                    timer.transform.DOScale(new Vector3(2f, 2f, 2f), 0.2f);
-                });
+                popTimer();
                 // Stopping any earlier pass keeps two animations from writing the item's sprite at
                 // once.
                 if(animationCoroutine != null)
@@ -89,6 +99,56 @@
      
 
     }
+    /// <summary>
+    /// Opens a countdown: the timer grows past its resting size and settles back. Any scale tween
+    /// still running on it is dropped first, including a burn warning.
+    /// </summary>
+    void popTimer()
+    {
+        timer.transform.DOKill();
+        timer.transform.DOScale(new Vector3(timerPopScale, timerPopScale, timerPopScale), timerPopTime).OnComplete(() =>
+        {
+            timer.transform.DOScale(new Vector3(timerRestScale, timerRestScale, timerRestScale), timerPopTime);
+        });
+    }
+    /// <summary>
+    /// Fills the timer from 0 over the given time. A fill left over from an earlier countdown is
+    /// dropped first, so its ending cannot hide the timer of this one.
+    /// </summary>
+    void startCountdown(float duration, TweenCallback onFull)
+    {
+        Image fill = timer.transform.GetChild(0).GetComponent<Image>();
+        fill.DOKill();
+        isBurnTimerOn = false;
+        fill.fillAmount = 0;
+        fill.DOFillAmount(1, duration).OnComplete(onFull);
+    }
+    /// <summary>
+    /// Makes the timer swell again and again in the last part of the burning time. It never starts
+    /// before the opening pop is over, and it loops until the timer's scale tweens are killed.
+    /// </summary>
+    void warnOfBurning(float burningTime)
+    {
+        float delay = Mathf.Max(burningTime * (1f - burnWarningPart), timerPopTime * 2f);
+        timer.transform.DOScale(new Vector3(timerWarningScale, timerWarningScale, timerWarningScale), burnWarningBeat)
+            .SetDelay(delay)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+    /// <summary>
+    /// Takes the burn countdown off the screen at once; a cook countdown is left alone.
+    /// </summary>
+    void hideBurnTimer()
+    {
+        if (!isBurnTimerOn)
+        {
+            return;
+        }
+        isBurnTimerOn = false;
+        timer.transform.GetChild(0).GetComponent<Image>().DOKill();
+        timer.transform.DOKill();
+        timer.transform.localScale = new Vector3(timerRestScale, timerRestScale, timerRestScale);
+        timer.SetActive(false);
+    }
     void setCookingTime()
     {
         if (!isInstantCook)
@@ -118,7 +178,7 @@
             }
 
         }
-        timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeOfStoveForCook).OnComplete(() =>
+        startCountdown(timeOfStoveForCook, () =>
         {
             timer.SetActive(false);
            
@@ -140,8 +200,13 @@
         }
         
     }
+    /// <summary>
+    /// Calls the burn off. The fill and the warning are tweens, which stopping the coroutine does
+    /// not end, so the countdown is taken down as well.
+    /// </summary>
     public override void stopBurnCoroutine()
     {
+        hideBurnTimer();
         if (burnCorutine != null)
         {
             StopCoroutine(burnCorutine);
@@ -154,18 +219,25 @@
     /// </summary>
     IEnumerator waitTillItemBurnt()
     {
-        timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+        float burningTime = ItemsEconomy.instance.TIMER_OF_BURNING_JALAIBI_STOVE;
         timer.GetComponent<Image>().sprite = counterImages[1];
         timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[1];
         timer.SetActive(true);
-        timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, ItemsEconomy.instance.TIMER_OF_BURNING_JALAIBI_STOVE).OnComplete(() =>
-        {
-            timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
+        startCountdown(burningTime, () =>
+        {
+            isBurnTimerOn = false;
+            // The warning loops without end, so it has to stop before the timer shrinks.
+            timer.transform.DOKill();
+            timer.transform.DOScale(new Vector3(timerShrunkScale, timerShrunkScale, timerShrunkScale), 0.1f).OnComplete(() =>
             {
                 timer.SetActive(false);
             });
         });
-        yield return new WaitForSeconds(ItemsEconomy.instance.TIMER_OF_BURNING_JALAIBI_STOVE);
+        isBurnTimerOn = true;
+        // The pop clears the timer's scale tweens, so the warning is set up after it.
+        popTimer();
+        warnOfBurning(burningTime);
+        yield return new WaitForSeconds(burningTime);
 
         if (justCookAnimationCoroutine != null)
         {
